After several goods are deleted at once, the goods page does not work out which item to show. The number it holds can point past the end of the shortened list, or the user loses their place. It should stay on the item that was open. If that item was deleted, it should show the nearest remaining item before it, or item 2 when there is none. When only the first item is left, the page's tab should close, as it does after a single deletion. Deleting item 2 on its own should also always show the item that takes its place.

The two ways of deleting goods end very differently. The single delete in button4_Click remembers the number that was open, removes the item, calls ReLinkGTD and then decides what to show or whether to close the tab. The bulk delete in button5_Click removes its items in a loop and finishes with IsLoaded set back to true and a call to DoAfterMultipleGoodsRemoval. After that call it does nothing about GoodyIndex.

That matters because GoodyIndex is a plain 1-based number. It knows nothing about which item it stood for, so every removal at or below it changes its meaning. A removal far enough down the list can also leave it larger than the count. The list shrinks under the page, and the bulk handler has no step that brings the number back in line with it.

Take eight items with number 6 open, and a choice of 2, 3 and 5. The loop removes positions 4, 2 and 1 in turn, which leaves five items. The handler itself still leaves the number at 6, and there is no sixth item any more. The item the user was reading does survive, but it now sits at number 3, and nothing in the present lines works that out.

ReLinkGTD may soften this. The single delete saves oldIndex before calling it, which suggests that it moves the page, probably back to item 2 through ReLink. That still has to be checked. Even if it does, the user who was working on a surviving item ends up at the front of the list and has to find their way back, so the bulk path needs an answer of its own.

The single delete has a smaller gap of the same sort. Its last branch runs only when oldIndex is above 2. Deleting item 2 out of five leaves four items. The count is neither 1 nor below the number, so no branch runs and the setter is not called. The number 2 is right, but another item now stands under it, and the editors follow only if ReLinkGTD happens to refresh them.

I want one rule for both paths, applied at each removal. If the removed item's number is at or below the shown number, the shown number drops by one; otherwise it stays. This covers both cases with a single comparison. A removal below the open item shifts the number along with the item, and a removal of the open item moves to the one before it, which is what the single delete already does for numbers above 2.

The floor is 2, because this page never shows the first item, and the previous-item button follows the same limit. So the new RemoveGoodyAt returns Math.Max(shownIndex - 1, 2) when the removal counts. Deleting the open item 2 therefore gives 2 again, meaning the item that moved up into its place. That is the only sensible neighbour once nothing before it can be displayed.

With the first example the number goes 6, 5, 4, 3, and the item at number 3 is the one that was open. If number 5 was open instead, with the same choice, it goes 5, 4, 3, 2. The open item is gone, and number 2 is the original fourth item, the nearest survivor before it. Under the present lines the handler would leave 5 in the second case, which is now the original eighth item.

I considered holding a reference to the open item and looking it up with IndexOf afterwards, as the add handler does for a new item. That answers only the case where the item survives; a deleted item would still need counting to find its neighbour. Counting handles both. It also works on the position at the moment of each removal, so it does not depend on the order in which the loop takes them.

RemoveGoodyAt also takes over the pair of calls both handlers make, DeleteListGoodys with the item's ID and then RemoveAt. The ID has to be read before the item leaves the list, and keeping the two together with the new number makes it hard to do one without the other. The progress display and the choice of the next position in the loop do not need to change.

The second step, ShowAfterRemoval, assigns through the GoodyIndex setter rather than the field, even when the number is the same. An equal number can now mean a different item, and only the setter announces the change and links the editors. The amount window also listens to PropertyChanged on this page and refreshes from GoodyIndex - 1, so it gets a fresh signal after a bulk deletion too.

When fewer than two items remain there is nothing this page can show, so it closes its tab. The single delete already does this for a count of 1, with the same walk up the parents that ReLink has. I move that walk into CloseOwnTab and let ReLink call it under its own unchanged condition. If ReLinkGTD has already taken the tab away, the walk probably finds no MainWindow and does nothing, as it would after a single deletion today.

The bulk call goes last in the finally block, after IsLoaded is true again and DoAfterMultipleGoodsRemoval has run, so the item is linked once the declaration has settled. The number is updated after each successful removal, so a loop that fails midway still leaves a number matching what was really deleted. Math.Min against the count guards the odd case where RemoveAt takes the item out but a list handler then throws before the new number is returned.

A test should pin the number and, more importantly, the item behind it: a surviving open item keeps being shown, a deleted one gives its nearest earlier neighbour, and a deleted item 2 gives the item that follows it. Removing only items above the open one must leave the number as it was. For the single delete, 5 of 5 must still give 4 and 3 of 5 must still give 2. A bulk deletion that leaves one item should end with the tab closed.

@@ -215,20 +215,11 @@
 
         public void ReLink()
         {
-            // With one item left, walks up the logical parents to the MainWindow and removes its
-            // selected tab; otherwise shows item 2 again.
+            // With one item left the tab of this control is closed; otherwise item 2 is shown
+            // again.
             if (fData.Goodys.Count == 1)
             {
-                FrameworkElement prt = Parent as FrameworkElement;
-                while (prt != null)
-                {
-                    if (prt is MainWindow)
-                    {
-                        ((MainWindow)prt).Tabs.Items.Remove(((MainWindow)prt).Tabs.SelectedItem);
-                        break;
-                    }
-                    prt = prt.Parent as FrameworkElement;
-                }
+                CloseOwnTab();
             }
             else
                 this.GoodyIndex = 2;
@@ -410,21 +401,75 @@
         }
 
         /// <summary>
+        /// Закрывает вкладку, на которой расположен этот элемент
+        /// </summary>
+        private void CloseOwnTab()
+        {
+            // Walks up the logical parents to the MainWindow and removes its selected tab; does
+            // nothing when no MainWindow is found above this control.
+            FrameworkElement prt = Parent as FrameworkElement;
+            while (prt != null)
+            {
+                if (prt is MainWindow)
+                {
+                    ((MainWindow)prt).Tabs.Items.Remove(((MainWindow)prt).Tabs.SelectedItem);
+                    break;
+                }
+                prt = prt.Parent as FrameworkElement;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет товар и пересчитывает номер товара, который нужно показать после удаления
+        /// </summary>
+        /// <param name="position">позиция удаляемого товара в списке, начиная с 0</param>
+        /// <param name="shownIndex">номер отображаемого товара до удаления</param>
+        /// <returns>Номер отображаемого товара после удаления</returns>
+        private int RemoveGoodyAt(int position, int shownIndex)
+        {
+            // The item's ID is read for DeleteListGoodys before the item is removed from
+            // Goodys; after RemoveAt that position would hold another item or none.
+            fData.DeleteListGoodys(fData.Goodys[position].ID);
+            this.fData.Goodys.RemoveAt(position);
+
+            // A removal below the shown item shifts its number down with it, and a removal of the
+            // shown item itself moves to the one before it; 2 is the lowest number shown here.
+            if (position + 1 <= shownIndex)
+            {
+                return Math.Max(shownIndex - 1, 2);
+            }
+
+            return shownIndex;
+        }
+
+        /// <summary>
+        /// Показывает товар после удаления или закрывает вкладку, если показывать нечего
+        /// </summary>
+        /// <param name="shownIndex">номер товара, полученный при удалении</param>
+        private void ShowAfterRemoval(int shownIndex)
+        {
+            // The first item is never shown here, so fewer than two items leave nothing to show.
+            if (fData.Goodys.Count < 2)
+            {
+                CloseOwnTab();
+                return;
+            }
+
+            // The setter is called even for an unchanged number, since another item may stand
+            // under it now; the upper bound matters only when a removal was interrupted.
+            GoodyIndex = Math.Min(shownIndex, fData.Goodys.Count);
+        }
+
+        /// <summary>
         /// Обработчик нажатии на кнопку Удалить товар
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Удалить дополнительное наименование?", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                // The index from before deletion decides which item is shown afterwards.
-                int oldIndex = fGoodyIndex;
-
-                // The item's ID is read for DeleteListGoodys before the item is removed from
-                // Goodys; after RemoveAt that position would hold another item or none.
-                fData.DeleteListGoodys(fData.Goodys[fGoodyIndex - 1].ID);
-
-
-                this.fData.Goodys.RemoveAt(GoodyIndex - 1);
+                // The number to show afterwards is worked out here from the index before deletion,
+                // so nothing that moves the index later can affect it.
+                int shownIndex = RemoveGoodyAt(fGoodyIndex - 1, fGoodyIndex);
 
                 //Если больше не осталось ни одного дополниетльного наименования, то закрываем вкладку
                 MainWindow mw = fLayerManager.Owner as MainWindow;
@@ -453,30 +498,10 @@
                 // ReLinkGTD runs only when the owner is a MainWindow.
                 mw?.ReLinkGTD();
               
-                // One remaining item closes the selected tab; deleting the last item moves to the
-                // new last one (5 of 5 gives 4); otherwise the previous item is shown (3 of 5
-                // gives 2), and deleting item 2 leaves the index at 2 without calling the setter.
-                if (fData.Goodys.Count == 1)
-                {
-                    FrameworkElement prt = Parent as FrameworkElement;
-                    while (prt != null)
-                    {
-                        if (prt is MainWindow)
-                        {
-                            ((MainWindow)prt).Tabs.Items.Remove(((MainWindow)prt).Tabs.SelectedItem);
-                            break;
-                        }
-                        prt = prt.Parent as FrameworkElement;
-                    }
-                }
-                else if (fData.Goodys.Count < GoodyIndex)
-                {
-                    GoodyIndex = fData.Goodys.Count;
-                }
-                else if (oldIndex > 2)
-                {
-                    GoodyIndex = oldIndex - 1;
-                }
+                // One remaining item closes the selected tab; otherwise the previous item is shown
+                // (5 of 5 gives 4, 3 of 5 gives 2), and deleting item 2 shows the item that took
+                // its place.
+                ShowAfterRemoval(shownIndex);
             }
         }
 
@@ -688,6 +713,10 @@
             if (dgw.ShowDialog() == true)
             {
                 ProgressWindow pw = new ProgressWindow(false, "Идет удаление товаров...");
+
+                // Follows the item open now through all removals; declared outside the try so that
+                // finally can show the right item even after an interrupted loop.
+                int shownIndex = fGoodyIndex;
 
                 try
                 {
@@ -722,8 +751,7 @@
                     {
                         // Each step removes the list entry by ID and then the item at j, as in the
                         // single delete.
-                        fData.DeleteListGoodys(fData.Goodys[j].ID);
-                        this.fData.Goodys.RemoveAt(j);
+                        shownIndex = RemoveGoodyAt(j, shownIndex);
 
                         i++;
                         // Selected mode ends once every chosen number is handled; deleteAll walks
@@ -790,6 +818,10 @@
 
                     // Runs once for the whole batch, after IsLoaded is true again.
                     fData.DoAfterMultipleGoodsRemoval();
+
+                    // Comes last, so the item is linked after the batch is complete: the same item
+                    // if it survived, else the nearest one before it, or the tab is closed.
+                    ShowAfterRemoval(shownIndex);
                 }
             }
         }
